Every failure in the background update check is reported the same way, whichever step went wrong. A failed download is shown as a failed check, with the same "check the internet" advice, and the log entry does not say which step failed. The worst case is when the user agrees to install in an automatic check and applying then fails: nothing is shown, so the program simply keeps running. Each failure should name the step that failed, both on screen and in the log. An install the user agreed to should always be reported when it fails, even in a silent check. Failure messages should carry the update caption and a warning icon.

CheckInBackground runs every step inside one try block: creating the UpdateManager, CheckForUpdatesAsync, DownloadUpdatesAsync, and the UI prompt that calls WaitExitThenApplyUpdates and closes the owner. Whatever throws lands in a single catch. That catch shows "Не удалось проверить обновления. Проверьте интернет и повторите позже." only when manual is true, and logs a timestamp plus the exception. So a manual check whose download breaks says the check failed. A failure to apply says the same, although the network has nothing to do with it.

The apply case matters more. Program starts the automatic check with manual set to false. The user can still be asked "Установить и перезапустить программу?" and click Yes. If WaitExitThenApplyUpdates then throws inside the dispatcher lambda, owner.Close() is skipped. The exception most likely surfaces through the awaited InvokeAsync into the catch. With manual false, the user sees nothing at all after agreeing to restart. There is a second gap in the same catch. The Dispatcher.Invoke that shows the message is not guarded, so if the window or its dispatcher is already gone, that call throws out of the catch and the log line after it never runs.

My plan is to track the step in a local variable typed by a small private enum with Check, Download and Apply. I set it just before each step and read it in the catch. A small helper maps it to the text. Check keeps the existing sentence unchanged. Download gets "Не удалось загрузить обновление. Проверьте интернет и повторите позже." Apply gets "Не удалось установить обновление. Закройте программу и повторите попытку позже." The failure box is shown when manual is true or when the step is Apply, and it carries the "Обновление" caption with a warning icon. Showing it is wrapped in its own try, so a dead window no longer costs the log entry. The log line puts the step name between the timestamp and the exception.

One alternative is a separate try/catch around each await. That would repeat the message and logging code three times and make the finally harder to follow. Another is to catch inside the dispatcher lambda. That would handle apply failures on the UI thread, apart from everything else. Instead I reduce the dispatcher call to the question itself: InvokeAsync returns whether the user chose Yes. WaitExitThenApplyUpdates then runs on the background task with the step set to Apply, and the owner is closed through Dispatcher.Invoke afterwards. The order stays the same: apply is called first, then close, and close is skipped if apply throws.

Some cases need care. If showing the Yes/No question itself throws, the step is still Download, so a manual check would say the download failed. I accept that because asking rarely fails and the logged exception shows the real cause. Silent checks that fail during check or download stay silent as before. The not-installed and up-to-date messages, the finally that calls EndCheck, TryBeginCheck, and the Bootstrap/CheckInBackground signatures do not change, so callers still compile and behave the same. The header comment has to change because it says the check stays silent unless manual is set, and it should mention the step tag in the log.

Two examples. In a manual check where DownloadUpdatesAsync throws an HttpRequestException, the old code shows the "проверить обновления" sentence and logs "timestamp exception". The new code shows the "загрузить обновление" sentence with the caption, and logs "timestamp Download exception". In an automatic check where the user clicks Yes and applying throws, the old code shows nothing and only logs. The new code shows the "установить обновление" warning and logs "timestamp Apply exception".

A test should cover the mapping from step to message and that Check keeps the old wording. It should check that Apply is reported with manual false, and that the flag can be taken again after a failure at any step. The existing retry check in the regression tests already covers that last point for a normal completion.

@@ -2,8 +2,9 @@
  * Checks for, downloads and applies updates with Velopack on a background task, and lets at most
  * one check run at a time through an interlocked flag. Bootstrap hands startup to Velopack's app
  * hooks. CheckInBackground stays silent unless manual is true, but it always asks the user on the
- * owner's UI thread before applying a downloaded update. Failures are appended to a log file under
- * local application data, and the flag is released in all cases.
+ * owner's UI thread before applying a downloaded update, and it reports a failed install even in a
+ * silent check. Failures are appended, tagged with the failing step, to a log file under local
+ * application data, and the flag is released in all cases.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         {
             Interlocked.Exchange(ref checking, 0);
         }
+        enum UpdateStage{Check,Download,Apply}
+        static string FailureMessage(UpdateStage stage)
+        {
+            switch(stage){
+                case UpdateStage.Download:return "Не удалось загрузить обновление. Проверьте интернет и повторите позже.";
+                case UpdateStage.Apply:return "Не удалось установить обновление. Закройте программу и повторите попытку позже.";
+                default:return "Не удалось проверить обновления. Проверьте интернет и повторите позже.";
+            }
+        }
         public static void Bootstrap(string[] args)
         {
             VelopackApp.Build().Run();
@@ -39,21 +49,36 @@
         {
             if(!TryBeginCheck())return;
             Task.Run(async()=>{
+                // Records the step in progress, so a failure is reported and logged by step.
+                var stage=UpdateStage.Check;
                 try{
                     var manager=new UpdateManager(RepositoryUrl);
                     // Without an installed copy, Velopack cannot update, so the check ends here.
                     if(!manager.IsInstalled){if(manual)owner.Dispatcher.Invoke(()=>MessageBox.Show(owner,"Для автообновления установите программу через Setup.exe."));return;}
                     var update=await manager.CheckForUpdatesAsync();
                     if(update==null){if(manual)owner.Dispatcher.Invoke(()=>MessageBox.Show(owner,"Установлена последняя версия."));return;}
+                    stage=UpdateStage.Download;
                     await manager.DownloadUpdatesAsync(update);
+                    // Only the question runs on the UI thread, so a failure to apply reaches the
+                    // catch below as an install failure.
+                    var install=await owner.Dispatcher.InvokeAsync(()=>MessageBox.Show(owner,"Доступна новая версия PS Club Manager. Установить и перезапустить программу?","Обновление",MessageBoxButton.YesNo,MessageBoxImage.Information)==MessageBoxResult.Yes);
+                    if(!install)return;
                     // On Yes, Velopack applies the update after this process exits and then
                     // restarts; the owner is closed so that the exit happens.
-                    await owner.Dispatcher.InvokeAsync(()=>{if(MessageBox.Show(owner,"Доступна новая версия PS Club Manager. Установить и перезапустить программу?","Обновление",MessageBoxButton.YesNo,MessageBoxImage.Information)==MessageBoxResult.Yes){manager.WaitExitThenApplyUpdates(update.TargetFullRelease,false,true);owner.Close();}});
+                    stage=UpdateStage.Apply;
+                    manager.WaitExitThenApplyUpdates(update.TargetFullRelease,false,true);
+                    owner.Dispatcher.Invoke(()=>owner.Close());
                 }catch(Exception ex){
-                    if(manual)owner.Dispatcher.Invoke(()=>MessageBox.Show(owner,"Не удалось проверить обновления. Проверьте интернет и повторите позже."));
+                    // The user has already agreed to install, so an apply failure is reported
+                    // even when the check itself is silent.
+                    if(manual||stage==UpdateStage.Apply){
+                        // If the window is already gone the message cannot be shown; the log
+                        // below still records the failure.
+                        try{owner.Dispatcher.Invoke(()=>MessageBox.Show(owner,FailureMessage(stage),"Обновление",MessageBoxButton.OK,MessageBoxImage.Warning));}catch{}
+                    }
                     // Errors while writing the log are swallowed, so logging can never cause a
                     // second failure.
-                    try{var folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZalmeRiaManager");Directory.CreateDirectory(folder);File.AppendAllText(Path.Combine(folder,"updates.log"),DateTime.UtcNow.ToString("o")+" "+ex+Environment.NewLine);}catch{}
+                    try{var folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZalmeRiaManager");Directory.CreateDirectory(folder);File.AppendAllText(Path.Combine(folder,"updates.log"),DateTime.UtcNow.ToString("o")+" "+stage+" "+ex+Environment.NewLine);}catch{}
                 }finally{EndCheck();}
             });
         }
